The 2v2 result screen gives everything away at once. Player scores and team totals count together, low scores don't count at all, and the win or lose animation runs on its own clock, so it can start before the totals settle. Pressing continue early leaves without the outcome ever being shown.

Please make the result build up in order: player scores first, then team totals, then win or lose, with every score counting from zero to its exact value. A press on continue while this is running should jump to the finished result; the next press moves on as today. A tie still counts as a win.

The screen has three kinds of animation running side by side. SetResult starts a ScoreAni coroutine for each player's grade label, SetTeam starts two more for the team num labels, and it also starts SetWinOrFail, which waits a fixed second and then sets isWin on the Animator. Nothing connects them. They look like a sequence only because the durations are nearly equal.

That near equality is the weak point. ScoreAni writes its last value when i is 20, which comes after twenty waits of 0.05 seconds, so one second at the very best. WaitForSeconds resumes on a frame boundary, though, so each short wait is rounded up. At 30 frames a second a 0.05 wait takes two frames, about 0.067 seconds, and twenty of them take about 1.33 seconds. The verdict's single one-second wait barely drifts, so the win or lose animation can begin while the totals are still climbing.

The counting has its own flaw. It starts at score % 20 and adds (score - mod) / 20 each step. For 47 that gives 7, 9, 11 and so on up to 47, which is passable. For 12, mod is 12 and num is 0, so the label reads 12 on the first frame and rewrites 12 for the whole run. Any score from 1 to 19 simply appears. For 39 it opens at 19, nearly half the answer.

The third problem is Button_Ok. Once past the mJsonNode check it reads the local player's node and opens UIOverAward, whatever the animations are doing. The listener is attached before the teams are filled in, so the button works from the first moment. A quick press leaves the screen before anyone learns who won. If I make the reveal sequential, and therefore longer, that press becomes more likely, so the two have to be solved together.

The simplest answer would be to tune the constants, say by waiting 1.5 seconds before the verdict. I don't want that, because it keeps the order dependent on frame rate and still leaves the totals racing the player scores. What I want is for one coroutine to own the order. Reveal yields on the player count, then on the team count, and then ends the sequence. The verdict can't come early because it is the next statement after the totals finish, not a separate timer.

To do that, the labels have to be collected before anything moves. SetResult and SetTeam stop starting coroutines and instead register a label and its final score, in mPlayerRows and mTeamRows respectively. ScoreAni then takes a whole list and advances every label in it on the same step. One coroutine per phase also means Reveal has a single thing to wait for, with no need to count how many separate label coroutines have finished.

The lists pay off a second time for the early press. To jump to the end I need every label and its final value, and today those values exist only as arguments to running coroutines. With the rows stored, EndReveal can write the final step to both lists and set the verdict. The natural end of Reveal calls the same method, so the finished screen is the same whether the player waits or presses.

For the step arithmetic I use score * step / 20, with integer division. At step 0 it is 0 and at step 20 it is exactly the score, with no remainder to carry separately. For 47 the first values are 0, 2, 4, with 23 at the halfway step and 47 at the end. For 12 they are 0, 0, 1, 1, 2, ending on 12, so a small score now visibly climbs. The multiplication is done in long, because the present formula never exceeds the score itself and I don't want to introduce an overflow for a very large one. Negative scores truncate toward zero on the way and still land exactly.

The team labels need attention during the first phase. At present they get a number immediately because their own coroutines start at once. In the new order they would hold whatever text the prefab carries until their turn, so Reveal writes step 0 to the team rows before the players start. StartCoroutine runs up to the first yield straight away, so no frame shows the placeholder text.

In Button_Ok the new branch goes after the mJsonNode check, so with no stored result the press still does nothing. While mRevealing is true, the press stops this component's coroutines, calls EndReveal and returns. StopAllCoroutines covers both Reveal and the ScoreAni it is waiting on, since both are started on this behaviour; without it a half-finished count would overwrite the final numbers a moment later. EndReveal clears the flag, so the following press reaches UIOverAward exactly as now. If the count has already finished, the very first press does so.

SetWinOrFail becomes an ordinary method, because its only reason to be a coroutine was the wait. Its comparison stays teamOneScore >= teamTwoScore, so equal totals still play the winning side for the local team. I keep the two totals in fields so that EndReveal can pass them on from either path. One thing still has to be checked in the prefab: an early press can set isWin sooner than one second in, perhaps during an opening animation. An integer parameter keeps its value, unlike a trigger, so a later transition should probably still pick it up.

The cost is time. Each phase has 21 waits of 0.05 seconds, nominally 1.05 seconds, so the verdict arrives after a little over two seconds instead of one. I accept that, because seeing the scores add up to an outcome is the purpose of the screen, and anyone in a hurry can now cut it short without missing the result. I leave the step count and the step time as they are, only naming them so the formula and the loop share one number.

For callers nothing changes in shape. UISoloOverRank calls Creat with two JSON nodes and ignores what comes back, and that signature is untouched. Button_Ok stays public with no parameters; anything else that calls it during the reveal would now finish the reveal first, which is the behaviour being asked for. The header comment describes both the animation and the button, so it has to be brought in line with the new order.

A play-mode test should pin the order and the skip. With players on 12 and 47 against a lower pair, the team labels should read 0 while the players count, the grades should start at 0 and end on 12 and 47, and isWin should stay unset until the local total reads 59. A press partway through should put all final numbers and the verdict in place at once and leave the screen open, with the numbers still unchanged some frames later, and a second press should open the award screen. A tied match should give isWin the value 1 by both routes.

@@ -1,10 +1,12 @@
 /*
  * Shows the 2v2 end-of-match result. It splits the ranked players into the local team and the
- * other team, animates each player's and each team's score, and plays a win or lose animation. The
- * game result JSON is keyed by userId and supplies each player's groupId. It is also kept for
- * Button_Ok, which opens the award screen for the local player and closes this one.
+ * other team, then reveals the result in order: the players' scores count up, then the team totals,
+ * then a win or lose animation plays. The game result JSON is keyed by userId and supplies each
+ * player's groupId. It is also kept for Button_Ok, which completes the reveal if it is still
+ * running, and otherwise opens the award screen for the local player and closes this one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 	private int mGroupId;
 	private GameObject mSelf;
 	private GameObject mOther;
+
+	// A score label and the value it ends on.
+	private class ScoreRow
+	{
+		public Text text;
+		public int score;
+	}
+
+	private const int ScoreSteps = 20;
+	private const float ScoreStepTime = 0.05f;
+
+	private readonly List<ScoreRow> mPlayerRows = new List<ScoreRow>();
+	private readonly List<ScoreRow> mTeamRows = new List<ScoreRow>();
+	private int mSelfScore;
+	private int mOtherScore;
+	private bool mRevealing;
 	
 	public static UITeamAccount Creat(JSONNode rankJson, JSONNode gameReusltJson)
 	{
@@ -35,6 +53,9 @@
 		
 		mJsonNode = gameReusltJson;
         SetTeam(rankJson, gameReusltJson);
+
+		mRevealing = true;
+		StartCoroutine(Reveal());
     }
 
 	void SetTeam(JSONNode rankJson, JSONNode gameReusltJson)
@@ -69,15 +90,15 @@
 
 		UIManager.GetInstance().ImageChange(Gow.c(gameObject).Find<Image>("winicon"));
 		UIManager.GetInstance().ImageChange(Gow.c(gameObject).Find<Image>("loseicon"));
-		StartCoroutine(SetWinOrFail(teamOneScore, teamTwoScore));
 
-		StartCoroutine(ScoreAni(Gow.c(mSelf).Find<Text>("num"), teamOneScore));
-		StartCoroutine(ScoreAni(Gow.c(mOther).Find<Text>("num"), teamTwoScore));
+		mSelfScore = teamOneScore;
+		mOtherScore = teamTwoScore;
+		AddScore(mTeamRows, Gow.c(mSelf).Find<Text>("num"), teamOneScore);
+		AddScore(mTeamRows, Gow.c(mOther).Find<Text>("num"), teamTwoScore);
 	}
 
-	IEnumerator SetWinOrFail(int teamOneScore, int teamTwoScore)
+	void SetWinOrFail(int teamOneScore, int teamTwoScore)
 	{
-		yield return new WaitForSeconds(1f);
 		Animator ator = gameObject.GetComponent<Animator>();
 		// A tie counts as a win for the local team.
 		if(teamOneScore >= teamTwoScore)
@@ -90,18 +111,48 @@
 		}
 	}
 
-	IEnumerator ScoreAni(Text text, int score)
+	IEnumerator Reveal()
 	{
-		int i = 0;
-		// Counts up in 21 steps of 0.05 seconds. For a score of 47, mod is 7 and num is 2, so the
-		// text shows 7, 9, and so on up to 20*2+7 = 47.
-		int mod = score % 20;
-		int num = (score - mod) / 20;
-		while (i <= 20)
+		// The totals hold at 0 while the players' scores count up.
+		ShowStep(mTeamRows, 0);
+		yield return StartCoroutine(ScoreAni(mPlayerRows));
+		yield return StartCoroutine(ScoreAni(mTeamRows));
+		EndReveal();
+	}
+
+	// Puts the finished result on screen, whether the reveal ran out or was cut short.
+	void EndReveal()
+	{
+		mRevealing = false;
+		ShowStep(mPlayerRows, ScoreSteps);
+		ShowStep(mTeamRows, ScoreSteps);
+		SetWinOrFail(mSelfScore, mOtherScore);
+	}
+
+	void AddScore(List<ScoreRow> rows, Text text, int score)
+	{
+		ScoreRow row = new ScoreRow();
+		row.text = text;
+		row.score = score;
+		rows.Add(row);
+	}
+
+	// Step 0 shows 0 and step ScoreSteps shows the exact score. A score of 47 shows 0, 2, 4 and
+	// so on up to 47.
+	void ShowStep(List<ScoreRow> rows, int step)
+	{
+		foreach (ScoreRow row in rows)
 		{
-			text.text = (i*num+mod).ToString();
-			i++;
-			yield return new WaitForSeconds(0.05f);
+			row.text.text = ((long)row.score * step / ScoreSteps).ToString();
+		}
+	}
+
+	IEnumerator ScoreAni(List<ScoreRow> rows)
+	{
+		for (int step = 0; step <= ScoreSteps; step++)
+		{
+			ShowStep(rows, step);
+			yield return new WaitForSeconds(ScoreStepTime);
 		}
 	}
 
@@ -114,7 +165,7 @@
 		Text defenText = Gow.c(ro).Find<Text>("defen");
 		defenText.text = ConfigManager.GetInstance().GetText("score");
 		nameText.text = json["userName"];
-		StartCoroutine(ScoreAni(numText, json["allPoint"].AsInt));
+		AddScore(mPlayerRows, numText, json["allPoint"].AsInt);
 	}
 
 	public void Button_Ok()
@@ -124,6 +175,13 @@
 		{
 			return;
 		}
+		// A press during the reveal only completes it, so the outcome is always seen.
+		if (mRevealing)
+		{
+			StopAllCoroutines();
+			EndReveal();
+			return;
+		}
 		JSONNode json = mJsonNode[GameData.GetInstance().userId];
 
 		UIOverAward.Creat(json);
